The external process always ends with exit code 0, whatever happened. A parent that launches it can only learn the outcome by finding and parsing the JSON output file. That file is missing when the input could not be read or the save failed, so those cases look the same as a clean run until the parent goes looking. The process should report its outcome through a distinct exit code. The codes should tell apart success, a runner error, an output file that could not be saved, and input that was unusable. That lets callers react without first opening a file that may not exist.

Today `Main` is declared `void`. It builds an `ExtProcessOutput<object>` whose `Result` starts as `Error`, tries to read the input, load the runner and call `RunFromExtProcess`, and then, only if `outputFileName` is non-empty, serializes the output to that file. Every failure path is absorbed. The outer catch logs the exception, records it in `output.Exception` and writes the message to the console. The save catch logs and, as its comment says, lets the process exit normally. Because nothing is returned and nothing escapes, the runtime always reports exit code 0.

That leaves the parent with one channel, the output file. The file is missing in exactly the cases the parent most needs to hear about. When no arguments are passed, the `ArgumentException` is caught and `outputFileName` is still empty, so nothing is written. The same holds when the input file is missing or the JSON cannot be parsed. When the save itself throws, the file may be absent or half written. In all of these the parent sees exit code 0 and has to infer failure from a missing or broken file.

The fix belongs in this file because the outcome is fully known here by the end of `Main`. I change the signature to `internal static int Main(string[] args)`, which is a valid entry point, and return a code computed from state the method already tracks. Renaming the method or its parameters would gain nothing, and nothing else in the program calls `Main` directly; it is the process entry point.

The codes need to separate four situations a parent would treat differently. Code 0 means the output file was written and `Result` is `Success`. Code 1 means the file was written but `Result` is anything other than `Success`. That covers a thrown runner, a failed assembly load, and the quiet case where the type does not implement `IExtProcessRunner`. In that last case `Result` stays `Error` with no exception, so the parent reads the file for details. Code 2 means a file name was known but the save failed. Code 3 means no output file name was known, so no file exists at all. I put these as private `const int` fields next to `FullClassName`, with comments in the file's existing `//` style.

I order the checks with the most basic failure first. An empty `outputFileName` wins over everything, because without a name there is no file to read. Next comes a failed save, and only then does `output.Result` decide between 0 and 1. To know whether the save worked I add a local `outputSaved` flag, declared beside `outputFileName`. It is set to true directly after `File.WriteAllText` returns, so a throw from `SerializeObject` or `WriteAllText` leaves it false.

I considered deriving the code from `output.Result` alone, the most obvious signal the code offers. It would map a failed save of a successful run to 0, and an unreadable input to 1. The parent would then look for a file that was never written, which is the confusion this change is meant to remove. Throwing out of `Main` instead is worse. The exit code would be whatever the runtime picks for an unhandled exception, and the careful logging and output writing would be bypassed.

There is one edge case to name. If the input parses but its `OutputFile` is null or empty, the runner still runs, and `outputFileName` ends up empty. The process then returns 3 even if the runner succeeded. I think that is right. The data the runner returned went nowhere, and code 3 says exactly that no output file was named. The same code appears when the input JSON is the literal `null`: `extProcessInput.OutputFile` throws, the catch handles it, and `outputFileName` stays empty.

Two comments become false and must be mended. The one above `outputFileName` says early failures produce only the console message; now they also produce exit code 3. The one in the save catch says the process still exits normally; now it exits with code 2. The existing exit log line keeps its exact text. I add a separate debug line with the chosen code just before it, then return the code after it. Logs and the console message stay as they are. The JSON layout, the `TypeNameHandling.All` settings and the file contents are untouched, so any reader of the output file sees the same data.

Take a first example: the process is started with no arguments. Today the `ArgumentException` is caught, "No arguments passed!" followed by the parameter name goes to the console, no file is written, and the exit code is 0. With the change, the same message and log appear, no file is written, and the exit code is 3.

For a second example, the input names `"My.Runner, C:\r.dll"`, the runner returns data, and the output path points into a directory that does not exist. Today the run succeeds, `WriteAllText` throws, the error is logged, and the exit code is 0. With the change, everything up to the save is identical, `outputSaved` stays false, and the exit code is 2. If the path were valid, the file would be written with `Result` set to `Success` and the exit code would be 0, the same as before.

The change callers will notice is that nonzero exit codes now appear where 0 used to. The launching code probably reads only the output file today and ignores the code. It still has to be checked whether any launcher treats a nonzero code as a crash and discards the output file. With code 1 the file is complete and still worth reading.

A test should run the process and check the exit code in each case: no arguments gives 3, and a missing input file gives 3. An input whose type does not implement `IExtProcessRunner` gives 1 with a file showing `Result` `Error` and no exception. A runner that throws gives 1, an unwritable output path gives 2, and a succeeding runner gives 0 with the file present.

@@ -24,7 +24,23 @@
 	{
 		private const string FullClassName = "TelriLin.ExtProcess.ExtProcess.Program";
 
-		internal static void Main(string[] args)
+		// Process exit codes, so the parent can tell the outcome apart without first reading an
+		// output file that may not exist.
+
+		// The output file was written and its Result is Success.
+		private const int ExitCodeSuccess = 0;
+
+		// The output file was written but its Result is not Success; the file holds the details.
+		private const int ExitCodeRunnerError = 1;
+
+		// An output file was named but could not be saved.
+		private const int ExitCodeOutputNotSaved = 2;
+
+		// No output file name was known (missing arguments, unreadable input or no OutputFile),
+		// so no output file exists.
+		private const int ExitCodeInputError = 3;
+
+		internal static int Main(string[] args)
 		{
 			var log = new MspLogT<MspLogTypeExtProcess>();
 			log.Debug(string.Format("Enter >>> {0}.RunExtProc({1} args)", FullClassName, args?.Length));
@@ -34,8 +50,11 @@
 			var output = new ExtProcessOutput<object> { Result = ExtProcessResult.Error };
 
 			// Stays empty unless the input was read and parsed, so earlier failures produce no
-			// output file, only the console message.
+			// output file, only the console message and ExitCodeInputError.
 			var outputFileName = string.Empty;
+
+			// Set only once the output file has been written completely.
+			var outputSaved = false;
 
 			try
 			{
@@ -102,15 +121,38 @@
 
 					log.Debug($"Saving output to {outputFileName}");
 					File.WriteAllText(outputFileName, json);
+					outputSaved = true;
 				}
 				catch (Exception e)
 				{
-					// Save failures are only logged; the process still exits normally.
+					// Save failures are logged and reported through ExitCodeOutputNotSaved.
 					log.Error($"Error when saving output file {outputFileName}, message: {e.Message}", e);
 				}
 			}
 
+			int exitCode;
+
+			if (string.IsNullOrEmpty(outputFileName))
+			{
+				exitCode = ExitCodeInputError;
+			}
+			else if (!outputSaved)
+			{
+				exitCode = ExitCodeOutputNotSaved;
+			}
+			else if (output.Result == ExtProcessResult.Success)
+			{
+				exitCode = ExitCodeSuccess;
+			}
+			else
+			{
+				exitCode = ExitCodeRunnerError;
+			}
+
+			log.Debug($"Exit code {exitCode}");
 			log.Debug(string.Format("Exit  <<< {0}.RunExtProc({1} args)", FullClassName, args?.Length));
+
+			return exitCode;
 		}
 	}
 }
